The skill set tests check less than they say. The saved sets are meant to be empty for every element without equipped skills, yet only one slot of one such element is looked at. Reading a saved skill back is tried with the first slot only, watcher removal with a single watcher, and set lookup only with the value that must be refused. Please make these tests cover every saved slot and element, a skill equipped outside the first slot, two watchers at once, and the elements that do have a set. No existing guarantee may be weakened.

The checks on the saved skill sets are samples. After confirming that slot 0 of the Neutral set holds "skill-fireball", the test looks at Neutral slot 1, at Fire slot 0 and at the length of the Ice set. The comment just above promises more: the other elements' sets stay empty, all of them. If saving also wrote the id to Fire slot 1, or gave the Fire set the wrong length, every present assertion would still pass. That gap between the stated rule and the checked rule is what I want to close.

I replace the three samples with two loops. One walks the Neutral slots from 1 up to MightySkillSets.SetCount and expects null in each. The other walks the elements from 0 up to GearElement.Count, expects each set to be SetCount long, and expects every id in a set other than Neutral to be null. Nothing is lost: Neutral slot 1, Fire slot 0 and the Ice length are all among the values visited. With the stray id in Fire slot 1, the present lines read only Fire slot 0, see null and pass, whereas the loop reaches the id and fails.

The length check has to stand beside the emptiness check. Assert.All is satisfied by an empty collection, so a set of length zero would count as "all null" by itself. Since the length is compared with SetCount first for each element, that case fails before the ids are examined. I could write out one assertion per slot and element instead, but that would need the number of slots spelled out in the test, and a new element would slip by unnoticed.

The read-back test has a similar blind spot. It expects "Skill_Spin" in slot 0 of the loaded profile, the same asset by reference, and null in slot 1. A loader that packs the non-empty ids towards the front would give exactly that result, because the only skill is already in front. So the test shows that the asset survives, but not that its slot does.

I therefore move the same skill to slot 1, clear slot 0, and load the saved object into another new profile. The expected result is null in slot 0 and the same asset in slot 1. A packing loader would return the skill in slot 0 and null in slot 1, failing both new assertions. I keep the original assertions and reuse the shipped asset instead of bringing in a second one, since I would have to check which other ids exist. A parameterised test would also do, but a second pass at the end of this one leaves the first case untouched. The header comment gains the words about the slot, so that it states the rule now being checked.

For the watchers, the test registers one delegate twice and counts one call, then unregisters it and still counts one. An implementation of unregistering that drops every watcher passes this as well. With a second, different delegate registered, the first notification must bring both counters to 1. After the first watcher is removed, another notification must leave its counter at 1 and bring the other to 2. If removal cleared everything, the second counter would stay at 1 and the new assertion would fail. At the end I unregister the second watcher too and notify once more, expecting 2 still, which also leaves neither delegate behind on the profile.

The lookup check only asks for GearElement.Count and expects ArgumentOutOfRangeException. A GetSet that refused every argument would pass. I add a loop over the values below Count that expects a set for each, so the boundary is pinned from both sides: the last value below Count is accepted and Count itself is refused. I do not test negative values, because nothing here says which exception they should produce.

All of this relies on the elements being numbered from zero without gaps, which the use of GearElement as an array index and Count as the end marker suggests; that is probably so, but worth confirming. I expect no production code to need changing, as each new assertion spells out behaviour the comments and existing checks already imply. Should one fail, it would point at a real departure from those rules.

@@ -1,7 +1,7 @@
 /*
  * Checks how the player profile's equipped skills map to the saved skill sets. A skill is saved as
- * its id and read back as the very same asset. The test also covers skill-changed watcher
- * registration and the range check in MightySkillSets.GetSet.
+ * its id and read back as the very same asset in the same slot. The test also covers skill-changed
+ * watcher registration and the range check in MightySkillSets.GetSet.
  */
 using System;
 using UnityEngine;
@@ -30,9 +30,18 @@
         // null, and the other elements' sets stay empty.
         var saved = (PlayerProfileData)profile.GetSavableObject();
         Assert.Equal("skill-fireball", saved.m_skillSets[(int)GearElement.Neutral][0]);
-        Assert.Null(saved.m_skillSets[(int)GearElement.Neutral][1]);
-        Assert.Null(saved.m_skillSets[(int)GearElement.Fire][0]);
-        Assert.Equal(MightySkillSets.SetCount, saved.m_skillSets[(int)GearElement.Ice].Length);
+        for (int slot = 1; slot < MightySkillSets.SetCount; slot++)
+        {
+            Assert.Null(saved.m_skillSets[(int)GearElement.Neutral][slot]);
+        }
+        for (int element = 0; element < (int)GearElement.Count; element++)
+        {
+            Assert.Equal(MightySkillSets.SetCount, saved.m_skillSets[element].Length);
+            if (element != (int)GearElement.Neutral)
+            {
+                Assert.All(saved.m_skillSets[element], id => Assert.Null(id));
+            }
+        }
     }
 
     [Fact]
@@ -54,6 +63,16 @@
         // The skills menu finds an equipped skill among the level-up rewards by reference: the same asset.
         Assert.Same(spin, loaded.EquippedSkills[0]);
         Assert.Null(loaded.EquippedSkills[1]);
+
+        // The slot is kept as well: a skill in slot 1 does not move up into an empty slot 0.
+        profile.EquippedSkills[0] = null;
+        profile.EquippedSkills[1] = spin;
+
+        var reloaded = new MightyPlayerProfile();
+        reloaded.SetupFromSavableObject(profile.GetSavableObject());
+
+        Assert.Null(reloaded.EquippedSkills[0]);
+        Assert.Same(spin, reloaded.EquippedSkills[1]);
     }
 
     [Fact]
@@ -66,13 +85,26 @@
         profile.RegisterSkillChangedWatcher(watcher);
         // Registering the same delegate twice still produces one call per notification.
         profile.RegisterSkillChangedWatcher(watcher);
+        int otherCalls = 0;
+        Action otherWatcher = () => otherCalls++;
+        profile.RegisterSkillChangedWatcher(otherWatcher);
         profile.NotifySkillChanged();
         Assert.Equal(1, calls);
+        Assert.Equal(1, otherCalls);
+        // Unregistering one watcher leaves the other one registered.
         profile.UnregisterSkillChangedWatcher(watcher);
         profile.NotifySkillChanged();
         Assert.Equal(1, calls);
+        Assert.Equal(2, otherCalls);
+        profile.UnregisterSkillChangedWatcher(otherWatcher);
+        profile.NotifySkillChanged();
+        Assert.Equal(2, otherCalls);
 
         var sets = new MightySkillSets();
+        for (int element = 0; element < (int)GearElement.Count; element++)
+        {
+            Assert.NotNull(sets.GetSet((GearElement)element));
+        }
         // GearElement.Count lies past the last element, so asking for its set is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => sets.GetSet(GearElement.Count));
     }
